Each time the toolkits page loads, it fetches the jobs again and puts the complete list in the grid, even when the user filtered the list beforehand. The narrowed list is lost, and the filter has to be applied again by hand.

A load that follows a filter should show the fresh jobs narrowed by the filter last applied, including the grid's own filter string. Choices changed in the combos but never applied should not count. The loading window should stay up until the filtered list is ready. If no filter has been used, a load should still show every job.

The page has two ways of filling the toolkit grid, and they know nothing of each other. LoadToolkits fetches the jobs on a worker thread, stores them in arToolkits and then queues a callback that assigns that whole array to the grid. Filter reads its criteria into locals, starts its own worker and runs Job.Filter over the cached array. Once that worker is started, nothing on the page remembers which criteria it used.

That is the cause of the problem. The header comment says the fetch happens when the page loads, and a WPF page can load more than once in its life. MainPage keeps a ToolkitsPage in a field, so the same instance is probably shown again when the user navigates back. The combos on that instance probably still show the earlier choice, while the grid has gone back to the complete list.

Take three jobs, one for Mill, one for Turn and one for Wire. The user picks Mill and filters, and the grid should show one row. When the page loads again, the present callback assigns arToolkits as it is, so the grid shows three rows. With the new lines the callback finds a remembered pass with Job.Discipline.Mill in it, runs it over the three fresh jobs and ends with one row again. If no filter has ever run, the callback takes the other branch and shows all three, as it does today.

The simplest idea is to call Filter(true) at the end of a load, but that is wrong in two ways. It reads the combos at that moment, so a discipline that the user picked and never applied would suddenly take effect. It also turns a previous Filter(false) into a filter by combos, although that call deliberately leaves the criteria at Any, Any and null. What has to be repeated is the pass that was actually run, with the values it was given.

I therefore keep the pass itself, as a delegate from a job array to a job array. Filter builds it from filterString, SelectedDiscipline, SelectedStatus and Visibility, all of which are plain values by then and are not assigned again afterwards. Four separate fields would do the same work, but they would have to be kept in step and would still need some way to say that no filter has run. A null delegate says that directly. Because the delegate captures locals and touches no control, it is safe to invoke on a worker thread.

The threading part of Filter then becomes a method of its own, RunLastFilterAsync, which both Filter and the load callback can use. It takes the cached jobs and the delegate into locals on the UI thread before starting the worker, so a load that replaces the cache in the meantime cannot change what a running pass sees. Each pass still starts from the full cached list and not from a previous result, which matters because a narrower result must never become the source of the next one.

At the same time I move the assignment of arToolkits into the dispatcher callback. At present the fetching thread writes the field directly. Once the callback has to choose between showing everything and repeating a pass, it is easier to reason about if the cache and the remembered pass are both handled on the UI thread. The choice is also made after the fetch, so a filter applied while a reload is under way is the one that the reload repeats.

The loading window needs some care. A load callback that shows the full list hides the window itself, as now. When it hands over to a filter pass, it must leave the window open, since that pass hides it when it finishes. For the same reason ShowLoadingWindow stays in Filter and does not move into the shared method; otherwise a reload would open the window a second time. The user sees one wait and one change of the grid, without the full list flashing up in between.

Two limits remain. A load after a filter costs an additional Job.Filter pass, which is the same work the user would otherwise trigger by hand. Two passes started close together can still finish in either order, because each runs on its own thread and posts its own result; that is already so for two quick calls to Filter, and I leave it alone. The signature of Filter and the constructor do not change, so MainPage needs no attention.

A test should pin down four cases: a load with no earlier filter shows every job; a load after a Mill filter shows only the matching fresh jobs; a load after Filter(false) repeats only the filter string; and a combo changed without filtering has no influence on the next load. It should also check that the loading window is closed at the end of both branches. Driving this probably needs a UI thread and a controllable source of jobs.

@@ -2,8 +2,8 @@
  * Lists toolkit jobs in one grid and the tools of the selected job in a second grid. When the page
  * loads, a worker thread fetches the jobs and caches them in arToolkits. Filter runs Job.Filter
  * over that cache with discipline, status and visibility criteria on another worker thread, then
- * passes the result back to the UI thread. Selecting a job rebuilds the tool grid from that job's
- * mountings.
+ * passes the result back to the UI thread. A later load repeats the last filter pass over the
+ * fresh jobs. Selecting a job rebuilds the tool grid from that job's mountings.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,16 @@
     {
         /// <summary>
         /// Holds the full job list from the last load and is the source for every filter pass. It
-        /// stays null until LoadToolkits finishes.
+        /// stays null until the first load reaches the UI thread, which is the only thread that
+        /// reads or replaces it.
         /// </summary>
         private Job[] arToolkits;
+
+        /// <summary>
+        /// The last filter pass that was run, with its criteria already read from the controls. It
+        /// is null as long as no filter has been used, and a load then shows every job.
+        /// </summary>
+        private Func<Job[], Job[]> lastFilter;
  
         
         public ToolkitsPage()
@@ -69,14 +76,24 @@
 
         private void LoadToolkits()
         {
-            arToolkits = Job.GetJobs();
-
-            // The grid can only be updated on its UI thread, so setting the result and hiding the
-            // loading window are queued through the dispatcher.
+            Job[] arJobs = Job.GetJobs();
+
+            // The grid can only be updated on its UI thread, so replacing the cache, setting the
+            // result and hiding the loading window are queued through the dispatcher.
             this.dtgToolkits.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.dtgToolkits.ItemsSource = arToolkits;
-                this.HideLoadingWindow();
+                this.arToolkits = arJobs;
+
+                if (this.lastFilter == null)
+                {
+                    this.dtgToolkits.ItemsSource = arToolkits;
+                    this.HideLoadingWindow();
+                }
+                else
+                {
+                    // The loading window stays open here, the filter pass hides it when it is done.
+                    this.RunLastFilterAsync();
+                }
             }));
             
         }
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// When filter is false, the criteria stay at Any, Any and null and only the grid's filter
-        /// string is passed on. When it is true, they are read from the combos.
+        /// string is passed on. When it is true, they are read from the combos. Either way the pass
+        /// is remembered and repeated after each later load.
         /// </summary>
         public void Filter(bool filter)
         {
@@ -137,13 +155,28 @@
             
             string filterString = this.dtg.FilterString;
 
+            // Only the values read above are captured, so a later load repeats this pass even if
+            // the combos have been changed since without filtering again.
+            this.lastFilter = jobs => Job.Filter(jobs, filterString, SelectedDiscipline, SelectedStatus, Visibility);
+
             this.ShowLoadingWindow();
+            this.RunLastFilterAsync();
+        }
+
+        /// <summary>
+        /// Runs lastFilter over the cached jobs on a worker thread and shows the result. It must be
+        /// called on the UI thread with the loading window already open.
+        /// </summary>
+        private void RunLastFilterAsync()
+        {
+            Job[] arJobs = this.arToolkits;
+            Func<Job[], Job[]> currentFilter = this.lastFilter;
 
             new System.Threading.Thread(() =>
            {
                // Always filters the full cached list, so each call starts from all jobs rather
                // than from the previous result.
-               Job[] arFilteredToolkits = Job.Filter(arToolkits, filterString, SelectedDiscipline, SelectedStatus, Visibility);
+               Job[] arFilteredToolkits = currentFilter(arJobs);
 
                this.Dispatcher.BeginInvoke(new Action(() =>
                {
